The bulk merchant, R2P and refund flows each offer separate validate, save and stop calls, and nothing ties them together. A caller in the same process has to sequence them by hand, and it can save without validating or forget to stop an upload it has turned down. Please offer one call per flow that validates, lets the caller decide from the validation response whether to save, stop or leave the upload, and reports which step came last along with the responses. The existing calls and the service contract must keep behaving exactly as they do.

This class is a dispatcher. Each contract method takes its request and hands it, without reading or checking it, to the inherited ExecuteOperation, then returns whatever comes back. That is a good shape for single operations such as SaveMerchant, but it leaves a gap for the bulk flows, which are really one job spread over several calls.

The comments already admit the gap. The summary on SaveMerchant says the bulk merchant flow is split into validate, save and stop calls, and the one on ValidateBulkMerchant says this class does not require it to run before SaveBulkMerchant. The same three-part pattern repeats for R2P and for refunds. So the order exists as a convention, and every caller has to rebuild it.

Callers do hold these pieces themselves today. For refunds they construct the service directly and fill BulkRefundMasterId, CurrentUserId and SessionId once for the save request and again for the stop request. That is manageable in one place, but it is the kind of sequence that drifts when several callers each write it.

I could make SaveBulkMerchant itself insist on an earlier validation. I reject that because it would change what an existing call does, and this class has no record of what was validated. It would also put a business rule into a layer whose whole job is to pass requests on. An additional call beside the existing ones gives the order to those who want it and leaves everyone else alone.

The next question is who decides between saving and stopping. The service could inspect the validation response, but what counts as acceptable probably differs between flows: one caller may accept an upload with some bad rows, another may not. I also don't want this class to start interpreting message fields it has never read. So the caller passes two functions. The first receives the validation response and returns a save request, or null to decline. The second is asked only after a decline and returns a stop request, or null when there is nothing to stop.

That second null matters. If validation rejects a file outright, there may be no stored upload to stop, and forcing a stop call would probably just produce a failure response. Allowing the run to end after validation covers that case without inventing a dummy request.

Three concrete methods share the sequencing: RunBulkMerchant, RunBulkR2P and RunBulkRefund. The order itself lives in one private helper, RunBulk, which takes the three steps as functions. The steps it receives are the existing public methods, so ExecuteOperation is still called with exactly the type arguments it has now. Wrapping ExecuteOperation in a generic helper instead would mean repeating whatever constraints it puts on its type parameters, for no gain.

For the return value, handing back only the save response would lose the validation response and make a stopped run look like nothing at all. I return a small BulkRunResult with ValidateResponse, SaveResponse and StopResponse, plus LastStep, which is Validate, Save or Stop. LastStep says which operation ran last, not that it succeeded. Success stays in the response itself, and the comments need to say so, because it is easy to read "Save" as "saved".

Take a merchant upload the caller accepts. Today it calls ValidateBulkMerchant, builds a SaveBulkMerchantReq and calls SaveBulkMerchant, holding two responses on its own. With the new method it passes the validate request and a function returning that same SaveBulkMerchantReq. The result has LastStep equal to Save, SaveResponse holding what SaveBulkMerchant returned, and StopResponse null. The stop function is never invoked.

Now take one the caller declines. Its first function returns null and its second returns a StopSaveBulkMerchantReq. StopSaveBulkMerchant runs once, LastStep is Stop and SaveResponse is null. If the second function returns null as well, neither further operation runs, LastStep is Validate, and only ValidateResponse is filled. Today both outcomes depend on the caller remembering the right branch.

Failures need a clear rule. If the save comes back with a failure response, I return it as it is and do not follow up with a stop, since the save may have done part of its work and only the caller can judge that. If a step or a callback throws, the exception passes through untouched, which is what a caller sequencing the calls by hand sees. The one check I add is on the two functions: a missing one is refused before validation runs, because finding out afterwards would leave a validated upload with no decision made. The request itself goes on unchecked, as it does now.

These methods are public on the class but not on IMerchantManagement. Functions cannot travel in a service message, so they only make sense for callers in the same process, and the contract stays as it is. The header comment says that every method passes its request straight to ExecuteOperation, which stops being true, so it has to speak of contract methods and mention the new ones. Its remark that types are written in full still holds, because I write System.Func and System.ArgumentNullException out rather than adding an import.

The helper compares the built requests with null, so the save and stop request types are constrained to be classes. The message types are created with object initialisers by callers and are almost certainly classes, but the build is what confirms it. The type arguments of the helper should be inferred from the request, the two functions and the method groups, which keeps the three public methods to a single statement each.

Tests should pin down the three endings for at least one flow: save, stop, and neither, checking LastStep and which responses are null. One more should confirm that the stop function is not called when a save request is returned, and another that a missing function throws before any validation takes place. A short run through each of the other two flows is enough to show that its own operations are wired in, since the order is shared.

@@ -1,7 +1,9 @@
 /*
- * Serves the merchant-management contract as a dispatcher: every method passes its request,
- * without reading or checking it, to the inherited ExecuteOperation and returns that call's
- * result. The first type argument picks the operation class that does the work. Most come from
+ * Serves the merchant-management contract as a dispatcher: every contract method passes its
+ * request, without reading or checking it, to the inherited ExecuteOperation and returns that
+ * call's result. The RunBulk methods are not part of the contract: they chain the validate,
+ * save and stop methods of one bulk flow for callers in the same process. The first type
+ * argument of ExecuteOperation picks the operation class that does the work. Most come from
  * SOLRANEX.MerchantManagement, SendR2P's comes from Framework.MerchantManagement, and the
  * bulk-order calls use SOLRANEX.MerchantManagement.Invoice. Three of those operation classes are
  * generic, closed over the same request and response types given to ExecuteOperation. Types are
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// SaveMerchant saves through a single operation, while the bulk merchant flow below is
-        /// split into validate, save and stop calls, each with its own operation.
+        /// split into validate, save and stop calls, each with its own operation, which
+        /// RunBulkMerchant can chain.
         /// </summary>
         public Common.Message.MerchantMessages.SaveMerchantRes SaveMerchant(Common.Message.MerchantMessages.SaveMerchantReq request)
         {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// ValidateBulkMerchant is its own operation, and this class does not require it to run
-        /// before SaveBulkMerchant.
+        /// before SaveBulkMerchant. RunBulkMerchant is the call that keeps that order.
         /// </summary>
         public Common.Message.MerchantMessages.ValidateBulkMerchantRes ValidateBulkMerchant(Common.Message.MerchantMessages.ValidateBulkMerchantReq request)
         {
@@ -50,6 +53,19 @@
         }
 
         /// <summary>
+        /// RunBulkMerchant validates an upload and then saves it, stops it or leaves it. The save
+        /// callback gets the validation response and returns the save request, or null to decline.
+        /// Only then is the stop callback asked, and its null means that nothing more is sent.
+        /// </summary>
+        public BulkRunResult<Common.Message.MerchantMessages.ValidateBulkMerchantRes, Common.Message.MerchantMessages.SaveBulkMerchantRes, Common.Message.MerchantMessages.StopSaveBulkMerchantRes> RunBulkMerchant(
+            Common.Message.MerchantMessages.ValidateBulkMerchantReq request,
+            System.Func<Common.Message.MerchantMessages.ValidateBulkMerchantRes, Common.Message.MerchantMessages.SaveBulkMerchantReq> createSaveRequest,
+            System.Func<Common.Message.MerchantMessages.ValidateBulkMerchantRes, Common.Message.MerchantMessages.StopSaveBulkMerchantReq> createStopRequest)
+        {
+            return RunBulk(request, ValidateBulkMerchant, createSaveRequest, SaveBulkMerchant, createStopRequest, StopSaveBulkMerchant);
+        }
+
+        /// <summary>
         /// The R2P calls repeat the validate, save and stop pattern of the bulk merchant calls,
         /// using R2P-named operations and messages.
         /// </summary>
@@ -69,6 +85,17 @@
         }
 
         /// <summary>
+        /// RunBulkR2P chains the R2P calls by the same rules as RunBulkMerchant.
+        /// </summary>
+        public BulkRunResult<Common.Message.MerchantMessages.ValidateBulkR2PRes, Common.Message.MerchantMessages.SaveBulkR2PRes, Common.Message.MerchantMessages.StopSaveBulkR2PRes> RunBulkR2P(
+            Common.Message.MerchantMessages.ValidateBulkR2PReq request,
+            System.Func<Common.Message.MerchantMessages.ValidateBulkR2PRes, Common.Message.MerchantMessages.SaveBulkR2PReq> createSaveRequest,
+            System.Func<Common.Message.MerchantMessages.ValidateBulkR2PRes, Common.Message.MerchantMessages.StopSaveBulkR2PReq> createStopRequest)
+        {
+            return RunBulk(request, ValidateBulkR2P, createSaveRequest, SaveBulkR2P, createStopRequest, StopSaveBulkR2P);
+        }
+
+        /// <summary>
         /// SearchBulkR2PDetails is the only search in the R2P group.
         /// </summary>
         public Common.Message.MerchantMessages.SearchBulkR2PDetailsRes SearchBulkR2PDetails(Common.Message.MerchantMessages.SearchBulkR2PDetailsReq request)
@@ -102,6 +129,17 @@
         public Common.Message.MerchantMessages.StopSaveBulkRefundRes StopSaveBulkRefund(Common.Message.MerchantMessages.StopSaveBulkRefundReq request)
         {
             return ExecuteOperation<SOLRANEX.MerchantManagement.StopSaveBulkRefund, Common.Message.MerchantMessages.StopSaveBulkRefundReq, Common.Message.MerchantMessages.StopSaveBulkRefundRes>(request);
+        }
+
+        /// <summary>
+        /// RunBulkRefund chains the refund calls by the same rules as RunBulkMerchant.
+        /// </summary>
+        public BulkRunResult<Common.Message.MerchantMessages.ValidateBulkRefundRes, Common.Message.MerchantMessages.SaveBulkRefundRes, Common.Message.MerchantMessages.StopSaveBulkRefundRes> RunBulkRefund(
+            Common.Message.MerchantMessages.ValidateBulkRefundReq request,
+            System.Func<Common.Message.MerchantMessages.ValidateBulkRefundRes, Common.Message.MerchantMessages.SaveBulkRefundReq> createSaveRequest,
+            System.Func<Common.Message.MerchantMessages.ValidateBulkRefundRes, Common.Message.MerchantMessages.StopSaveBulkRefundReq> createStopRequest)
+        {
+            return RunBulk(request, ValidateBulkRefund, createSaveRequest, SaveBulkRefund, createStopRequest, StopSaveBulkRefund);
         }
 
         /// <summary>
@@ -201,5 +239,80 @@
         {
             return ExecuteOperation<SOLRANEX.MerchantManagement.Invoice.SearchBulkOrderUploadFile, Common.Message.MerchantMessages.InvoiceCloudMessages.SearchBulkOrderUploadFileReq, Common.Message.MerchantMessages.InvoiceCloudMessages.SearchBulkOrderUploadFileRes>(request);
         }
+
+        /// <summary>
+        /// RunBulk holds the order shared by the bulk flows. A missing callback is refused before
+        /// validation, so that no upload is validated without a way to decide on it. A failed save
+        /// is returned as it is and is not followed by a stop.
+        /// </summary>
+        private static BulkRunResult<TValidateRes, TSaveRes, TStopRes> RunBulk<TValidateReq, TValidateRes, TSaveReq, TSaveRes, TStopReq, TStopRes>(
+            TValidateReq request,
+            System.Func<TValidateReq, TValidateRes> validate,
+            System.Func<TValidateRes, TSaveReq> createSaveRequest,
+            System.Func<TSaveReq, TSaveRes> save,
+            System.Func<TValidateRes, TStopReq> createStopRequest,
+            System.Func<TStopReq, TStopRes> stop)
+            where TSaveReq : class
+            where TStopReq : class
+        {
+            if (createSaveRequest == null)
+            {
+                throw new System.ArgumentNullException(nameof(createSaveRequest));
+            }
+
+            if (createStopRequest == null)
+            {
+                throw new System.ArgumentNullException(nameof(createStopRequest));
+            }
+
+            var validateResponse = validate(request);
+
+            var saveRequest = createSaveRequest(validateResponse);
+            if (saveRequest != null)
+            {
+                return new BulkRunResult<TValidateRes, TSaveRes, TStopRes>(BulkRunStep.Save, validateResponse, save(saveRequest), default(TStopRes));
+            }
+
+            var stopRequest = createStopRequest(validateResponse);
+            if (stopRequest != null)
+            {
+                return new BulkRunResult<TValidateRes, TSaveRes, TStopRes>(BulkRunStep.Stop, validateResponse, default(TSaveRes), stop(stopRequest));
+            }
+
+            return new BulkRunResult<TValidateRes, TSaveRes, TStopRes>(BulkRunStep.Validate, validateResponse, default(TSaveRes), default(TStopRes));
+        }
+    }
+
+    /// <summary>
+    /// The operation a bulk run ended with. It says which one ran, not that it succeeded.
+    /// </summary>
+    public enum BulkRunStep
+    {
+        Validate,
+        Save,
+        Stop
+    }
+
+    /// <summary>
+    /// The responses of one bulk run. SaveResponse and StopResponse are null unless LastStep names
+    /// their operation, and success or failure is read from the response itself.
+    /// </summary>
+    public sealed class BulkRunResult<TValidateRes, TSaveRes, TStopRes>
+    {
+        public BulkRunStep LastStep { get; }
+
+        public TValidateRes ValidateResponse { get; }
+
+        public TSaveRes SaveResponse { get; }
+
+        public TStopRes StopResponse { get; }
+
+        internal BulkRunResult(BulkRunStep lastStep, TValidateRes validateResponse, TSaveRes saveResponse, TStopRes stopResponse)
+        {
+            LastStep = lastStep;
+            ValidateResponse = validateResponse;
+            SaveResponse = saveResponse;
+            StopResponse = stopResponse;
+        }
     }
 }
